Building receipt text does far more work than the text needs. Padding a column makes a new string for every missing character, removing accents scans the whole text once for each accented vowel it knows, and the final paper feed opens the print file again for every blank line. These helpers run for many fields of every ticket, so the waste adds up. Make padding, accent removal and the final feed cost roughly in proportion to their output. The resulting strings and the content of the print file must stay exactly as they are today.

The three things I want to make cheaper belong to the same job, which is turning data into ticket text. They are the four padding helpers, the accent removal and the closing feed of the print file. Each one is correct today, so this is purely about cost. The constraint I set myself is that no caller gets a different string and the print file receives the same characters as before.

The padding helpers share one pattern. When strCadena is shorter than Length, they start with an empty sBlanco and append one character per round until the gap is filled, then join sBlanco to the text. Strings are immutable, so each round copies everything gathered so far into a new string. The copying therefore grows with the square of the gap, and all the intermediate strings are garbage as soon as the next round begins.

A concrete case shows the scale. I know the program pads an article description to 26 with AñadirCharADerecha and a blank. With a description of 6 characters the gap is 20, so the loop runs 20 times and produces blanks of length 1, 2, 3 and so on up to 20, about 210 characters in total, before the final join makes the 26-character result. The framework's PadRight allocates that one 26-character string and nothing else.

PadLeft and PadRight fit because they take the total width, which is exactly what Length means here: the loop count is Length minus the current length, so the result ends up Length characters long. For "AB" and 5 on the right, both forms give "AB" followed by three blanks. For "123" with '0' and 8 on the left, both give "00000123". Text on the correct side is never trimmed by either form.

I keep the existing test that strCadena.Length is below Length, although PadLeft and PadRight already return the text as it is when it is wide enough. The reason is a negative width. Today the condition is simply false and the text comes back as it went in, while the framework methods reject a negative total width with an exception. With the test in place that call is never reached, so I do not have to lean on the surrounding catch for ordinary behaviour.

A StringBuilder inside the same loops would also remove the quadratic copying, but it would keep the hand-written loop and still allocate a builder per column. Making the two blank helpers forward to the two that take a character would reduce repetition, yet that is tidying rather than speed, and it ties together methods that stand alone today. One direct call in each place is the smallest thing that solves the problem.

EliminarAcentos is wasteful in another way. It chains thirty calls to Replace, fifteen for lowercase vowels and fifteen for uppercase ones, and each call has to search the text for its own character. A text with no accents at all pays for all thirty searches and comes out unchanged, and that is probably the most common input for names and product descriptions. Every Replace that does find its vowel also creates another complete copy of the string.

One pass is enough, because the thirty replacements are independent of each other. Each maps one accented vowel to a plain letter, and no plain letter is itself a character that another call looks for. So the order of the chain has no effect, and deciding each character once gives the same text. I put that decision in a small private method with a switch, which the compiler can turn into a quick lookup, and the list of covered vowels stays easy to read.

I prefer the switch to a static Dictionary of characters. The method already accepts a dictionary for extra replacements, so reusing that shape is tempting, but a hash lookup per character costs more than a switch over a fixed set, and it would add shared state to build on first use. The caller's own replacements are a different matter: the comment there says they run after the vowel mapping and see text without accents, and that remains true because they still start from sRetorno.

The pass also avoids copying when nothing changes. It creates the character array only at the first vowel that differs, and if that never happens it hands back the text it was given. "IBUPROFENO 400 MG" has 17 characters and no accents: today it goes through thirty searches, and afterwards it is looked at once with no array and no new string. "MÁXIMO" becomes "MAXIMO" both ways, now with one array and one final string.

Some inputs need care to stay the same. The Ñ in "ESPAÑA" falls to the default branch and passes through, as it does when no Replace names it, and ü does too. An empty string gives an empty string. A null cadena throws at cadena.Replace today, and will throw at cadena.Length instead; both are inside the try, where the comment promises the incoming string on any exception, so null still comes back as null.

The closing feed is the one that touches the disk. For each of the iLineas blank lines it calls File.AppendAllText, which opens the file, writes a couple of characters and closes it again. With a value of 5 that makes five open and close cycles for at most fifteen characters when the newline is two characters and the leading blank is on. Building the repeated text first and appending it once gives the same content through the same call, so the encoding does not move either.

I guard that single write with a check that iLineas is above zero. The present loop never runs for zero or a negative value, so the file is neither opened nor created then, whereas appending an empty string would create a missing file. Inserting a negative number of copies into a StringBuilder would throw as well. One small difference remains on failure: today an error halfway can leave some of the blank lines written, while a single append normally fails before any of them. The catch swallows the error in both cases.

Tests should pin down results rather than timings. For padding I would check each side with a gap, with text exactly at the width, with text over it, and with a negative width. For accents, all thirty vowels in one string, an unaccented string, one containing Ñ and ü, null, and an extra replacement keyed on a plain letter that only exists after the mapping. For the feed, the file content for a few lines and the absence of a file for zero lines, though that case probably needs the configured line count to be available to the test.

@@ -40,14 +40,8 @@
 			try {
 				//Si el String es demasiado corto
 				if (strCadena.Length < Length) {
-					string sBlanco = "";
-					//Recorremos el tamaño que falta
-					for (int i = 0, clen = (Length - strCadena.Length); i < clen; i++) {
-						//Añadimos espacio
-						sBlanco += " ";
-					}
 					//Añadimos espacio al principio del String
-					strCadena = sBlanco + strCadena;
+					strCadena = strCadena.PadLeft(Length);
 				}
 			} catch (Exception ex) {
 			}
@@ -66,14 +60,8 @@
 			try {
 				//Si el String es demasiado corto
 				if (strCadena.Length < Length) {
-					string sBlanco = "";
-					//Recorremos el tamaño que falta
-					for (int i = 0, clen = (Length - strCadena.Length); i < clen; i++) {
-						//Añadimos espacio
-						sBlanco += " ";
-					}
 					//Añadimos espacio al final del String
-					strCadena += sBlanco;
+					strCadena = strCadena.PadRight(Length);
 				}
 			} catch (Exception ex) {
 			}
@@ -175,6 +163,58 @@
 			return EliminarAcentos(cadena, null);
 		}
 
+		/// <summary>
+		/// Plain letter for an acute, grave or circumflex vowel. Any other character is returned
+		/// as is.
+		/// </summary>
+		private static char QuitarAcento(char caracter)
+		{
+			switch (caracter) {
+				case 'á':
+				case 'à':
+				case 'â':
+					return 'a';
+				case 'é':
+				case 'è':
+				case 'ê':
+					return 'e';
+				case 'í':
+				case 'ì':
+				case 'î':
+					return 'i';
+				case 'ó':
+				case 'ò':
+				case 'ô':
+					return 'o';
+				case 'ú':
+				case 'ù':
+				case 'û':
+					return 'u';
+				case 'Á':
+				case 'À':
+				case 'Â':
+					return 'A';
+				case 'É':
+				case 'È':
+				case 'Ê':
+					return 'E';
+				case 'Í':
+				case 'Ì':
+				case 'Î':
+					return 'I';
+				case 'Ó':
+				case 'Ò':
+				case 'Ô':
+					return 'O';
+				case 'Ú':
+				case 'Ù':
+				case 'Û':
+					return 'U';
+				default:
+					return caracter;
+			}
+		}
+
 		public static string EliminarAcentos(string cadena, Dictionary<char, char> caracteresConReemplazo)
 		{
 			//Utilizamos esta función para evitar que la máquina imprima texto incorrecto en los tickets
@@ -182,8 +222,18 @@
 
 			try {
 
-				sRetorno = cadena.Replace('á', 'a').Replace('à', 'a').Replace('â', 'a').Replace('é', 'e').Replace('è', 'e').Replace('ê', 'e').Replace('í', 'i').Replace('ì', 'i').Replace('î', 'i').Replace('ó', 'o').Replace('ò', 'o').Replace('ô', 'o').Replace('ú', 'u').Replace('ù', 'u').Replace('û', 'u');
-				sRetorno = sRetorno.Replace('Á', 'A').Replace('À', 'A').Replace('Â', 'A').Replace('É', 'E').Replace('È', 'E').Replace('Ê', 'E').Replace('Í', 'I').Replace('Ì', 'I').Replace('Î', 'I').Replace('Ó', 'O').Replace('Ò', 'O').Replace('Ô', 'O').Replace('Ú', 'U').Replace('Ù', 'U').Replace('Û', 'U');
+				// Single pass. The text is copied only when the first accented vowel appears.
+				char[] caracteres = null;
+				for (int i = 0, clen = cadena.Length; i < clen; i++) {
+					char sinAcento = QuitarAcento(cadena[i]);
+					if (sinAcento != cadena[i]) {
+						if (caracteres == null) {
+							caracteres = cadena.ToCharArray();
+						}
+						caracteres[i] = sinAcento;
+					}
+				}
+				sRetorno = (caracteres == null) ? cadena : new string(caracteres);
 
 				// Extra replacements run after the built-in vowel mapping, so they see text that
 				// has already been de-accented. On any exception the original string is returned.
@@ -473,15 +523,8 @@
 			try {
 				//Si el String es demasiado corto
 				if (strCadena.Length < Length) {
-					string sBlanco = "";
-
-					//Recorremos el tamaño que falta
-					for (int i = 0, clen = (Length - strCadena.Length); i < clen; i++) {
-						//Añadimos espacio
-						sBlanco += x;
-					}
 					//Añadimos espacio al principio del String
-					strCadena = sBlanco + strCadena;
+					strCadena = strCadena.PadLeft(Length, x);
 				}
 			} catch (Exception exc) {
 			}
@@ -496,14 +539,8 @@
 			try {
 				//Si el String es demasiado corto
 				if (strCadena.Length < Length) {
-					string sBlanco = "";
-					//Recorremos el tamaño que falta
-					for (int i = 0, clen = (Length - strCadena.Length); i < clen; i++) {
-						//Añadimos espacio
-						sBlanco += x;
-					}
 					//Añadimos espacio al final del String
-					strCadena += sBlanco;
+					strCadena = strCadena.PadRight(Length, x);
 				}
 			} catch (Exception exc) {
 			}
@@ -713,8 +750,12 @@
 					cLin = " " + cLin;
 				}
 
-				for (int i = 0; i < iLineas; i++) {
-					File.AppendAllText(FicheroImpresion, cLin);
+				// All the feed lines go in one write, so the file is opened only once. With no
+				// lines to feed the file is not touched.
+				if (iLineas > 0) {
+					StringBuilder sbLineas = new StringBuilder();
+					sbLineas.Insert(0, cLin, iLineas);
+					File.AppendAllText(FicheroImpresion, sbLineas.ToString());
 				}
 
 			} catch {
